Importing several symbols at once is fragile. When one character, SVG file or image in the batch cannot be turned into a symbol, the remaining items are never tried. Symbols already added are neither shown in the list nor counted as a workspace change, so the user can miss them or lose them. Conversely, a fill import in which every image is too large still marks the workspace as modified. An unusable item should be reported and skipped. The list, selection and modified state should be updated exactly when at least one symbol was added, with the last added symbol selected.

Four imports add symbols in a batch: characters from the font picker, SVG files, images as fills and images as markers. Each loops over its items, remembers an ID, and after the loop selects that symbol, clears search and find state, refreshes the list and calls SetWorkspaceModifyStatus. The ending is written out four times, and the copies do not agree on when it should run.

The first problem is what happens when an item throws. None of the four loops has a try inside it, so an exception from FromSVG, from new Bitmap(fileName) or from Add leaves the loop and also passes over everything after it. Symbols added in earlier rounds are already in the library by then, yet the list is not refreshed and the workspace is not marked modified. An outer handler probably reports the error for the file imports, but by that point the remaining items are lost and the ending has been skipped.

Take an SVG import with symbol 7 selected, the files a.svg, broken.svg and c.svg, and 101 as the next free ID. Today a.svg is added as 101, FromSVG throws on broken.svg, and c.svg is never tried. The selection stays on 7, the list does not show 101 through any refresh here, and the modified state is not set. With the new code a.svg becomes 101, broken.svg is reported, and c.svg gets the next free ID, say 102. The ending then runs once and 102 is selected.

The second problem is the opposite one. The fill import has no check that anything was added, and its own comment says the ending runs even when every file was skipped. If the only chosen image is 600x400, it exceeds the 512 limit, a message appears and the loop continues. symbolID still holds the old selection, 7, which is not -1, so 7 is selected again, the list is refreshed and the workspace is marked modified although the library is unchanged. The font import does the same if the picker returns an empty array.

The SVG and marker imports do carry a flag, hasImportSymbol, but it is set after every Add, whatever Add returned. If Add gives -1 for the only file, the flag is still true and the workspace is marked modified. So the flag records that an Add was attempted, while what matters is whether one succeeded. The returned ID already says that, and I want it to be the single source for the decision.

I therefore put the batch behaviour in one private method, ImportSymbolBatch, which takes an array of items and a function that tries to add one symbol and returns its ID. The method catches per item, remembers the last ID that is not -1, and runs the ending only if there is one. The handlers keep only what differs between them: how a character, an SVG file or an image becomes a symbol.

A smaller option would be to wrap each loop in try/finally, or to copy the SVG flag into the fill import. The first would save the symbols already added but still drop every item after the failure, and a user who picked forty files would have to work out which ones are left. The second would fix only the all-skipped case. Either way there would still be four endings free to drift apart, and the fill import already behaves differently from the SVG and marker imports.

The method is generic because the font import hands over SymbolMarker objects while the other three hand over file names. Converter from the System namespace fits a function from an item to an int, and that namespace is already imported. I considered having the shared method also set the free ID and the name, since the file imports repeat those steps. The font import does neither, though, and the other calls go through concrete marker and fill libraries. Keeping them in each handler avoids assuming that the same members exist on the base types.

Anonymous delegates suit the fill and marker imports because their loop bodies can stay as they are. Inside them, a continue has to become a return of -1, which means nothing was added. The oversized-image branch still shows its message naming the file and still disposes srcBmp before giving up on that file. Each body ends by returning the result of Add, so the old symbolID variable is no longer needed in any of them.

The padding question in the marker import deserves a check, because it is meant to appear once per batch. It depends on _firstTime and _isOverride, which are fields of the control and not locals of the loop body, so running the body through a delegate does not make it ask again. Even if the first accepted image fails after the question is answered, the answer is already stored and the next image uses it.

The selection rule changes slightly, and on purpose. Today, if the first SVG file is added as 101 and the second Add returns -1, symbolID ends at -1 and the selection stays where it was. With the new code 101 is selected, because it is the last symbol that really went in. If every Add returns -1, the selection, the search state and the modified state are all left alone.

Errors are reported per item through TraceMessage.Show, so a batch with three broken files produces three reports where there was at most one. I accept that, since the oversized-image message already appears once per file. The font import gains the most visible change here: a failing Add used to escape from its loop and is now reported, and the remaining characters are still added. Errors raised by the ending itself are not caught in the shared method and travel to its caller as they do now.

On compatibility, SymbolControl derives from SymbolLibraryControl and a dialog form hosts the control, so nothing they can reach should change shape. The new method is private and the handler signatures are untouched. When all items succeed, the outcome is the same as today: the last added symbol is selected, then search state is cleared, the list refreshed and the workspace marked modified, in that order.

Tests should pin down a good, a broken and a good SVG file giving two added symbols, the second selected and the workspace marked modified. A fill import of only oversized images should leave the modified state and any active search untouched, and so should an empty set of characters from the picker. An Add that returns -1 after a successful one should leave the successful symbol selected. For markers, a batch whose first image fails to load should still ask the padding question exactly once.

@@ -197,27 +197,46 @@
             DialogResult dlgResult = _characterPickerForm.ShowDialog();
             if (dlgResult == DialogResult.OK)
             {
-                // currentID starts as the current selection and is overwritten by each Add; if no
-                // markers are returned, the selection is simply set to itself again.
-                int currentID = m_listViewSymbol.SymbolID;                
-
-                SymbolMarker[] SymbolMarkers = _characterPickerForm.GetSelectedSymbolMarker();
-                foreach (SymbolMarker marker in SymbolMarkers)
-                {
-                    // Only the result of the last Add survives the loop, so only the last added
-                    // marker gets selected.
-                    currentID = SymbolLibrary.Add(marker, m_listViewSymbol.SymbolGroup);
-                }
-
-                // A result of -1 from the last Add leaves the selection as it was.
-                if (currentID != -1)
-                {
-                    m_listViewSymbol.SymbolID = currentID;
-                }
-
+                ImportSymbolBatch(_characterPickerForm.GetSelectedSymbolMarker(), delegate(SymbolMarker marker)
+                {
+                    return SymbolLibrary.Add(marker, m_listViewSymbol.SymbolGroup);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tries to add one symbol per source item and then updates the list once. addSymbol
+        /// returns the ID of the symbol it added, or -1 when the item did not yield a symbol. If no
+        /// symbol was added, the selection, the search state and the workspace state are kept.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ImportSymbolBatch<T>(T[] sources, Converter<T, int> addSymbol)
+        {
+            int lastAddedID = -1;
+            foreach (T source in sources)
+            {
+                // A failing item is reported on its own, so it affects neither the symbols added
+                // before it nor the items that still follow.
+                try
+                {
+                    int addedID = addSymbol(source);
+                    if (addedID != -1)
+                    {
+                        lastAddedID = addedID;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage.Show(ex);
+                }
+            }
+
+            if (lastAddedID != -1)
+            {
+                // The last symbol that was really added ends up selected.
+                m_listViewSymbol.SymbolID = lastAddedID;
                 CleanSearchAndFindText();
                 m_listViewSymbol.RefreshSymbolList();
-
                 SetWorkspaceModifyStatus();
             }
         }
@@ -246,44 +265,25 @@
                     OpenFileDialog openFileDlg = new OpenFileDialog();
                     openFileDlg.Multiselect = true;
 
-                    // symbolID starts as the current selection so that, if the loop adds nothing,
-                    // the selection stays the same.
-                    int symbolID = m_listViewSymbol.SymbolID;
                     openFileDlg.Title = StringResources.String_ImportSVGSymbolMarkerTitle;
                     openFileDlg.Filter = StringResources.String_SVGFileFilter;
                     if (openFileDlg.ShowDialog(this) == DialogResult.OK)
                     {
                         string[] selectedFileNames = openFileDlg.FileNames;
-                        SymbolMarker markerTemp = null;
-                        int availableIDWhenLoadTempSymbol;
-                        bool hasImportSymbol = false;
                         // Each file becomes a new marker named after its file. It gets the next
                         // free ID of m_resources.MarkerLibrary before being added, so the library
                         // does not have to resolve an ID clash.
-                        foreach (string fileName in selectedFileNames)
+                        ImportSymbolBatch(selectedFileNames, delegate(string fileName)
                         {
-                            markerTemp = new SymbolMarker();
+                            SymbolMarker markerTemp = new SymbolMarker();
                             markerTemp.FromSVG(fileName);
                             markerTemp.Name = GetSymbolNameFromFileName(fileName);
                             // GetAvailableID is asked again for every file because the previous
                             // Add has used up the last free ID.
-                            availableIDWhenLoadTempSymbol = m_resources.MarkerLibrary.GetAvailableID(false);
+                            int availableIDWhenLoadTempSymbol = m_resources.MarkerLibrary.GetAvailableID(false);
                             markerTemp.SetID(availableIDWhenLoadTempSymbol, false);
-                            symbolID = m_resources.MarkerLibrary.Add(markerTemp, symbolGroup);
-                            // This flag limits the refresh and workspace-modified steps to batches
-                            // that went through the loop at least once.
-                            hasImportSymbol = true;
-                        }
-                        if (hasImportSymbol)
-                        {
-                            if (symbolID != -1)
-                            {
-                                m_listViewSymbol.SymbolID = symbolID;
-                            }
-                            CleanSearchAndFindText();
-                            m_listViewSymbol.RefreshSymbolList();
-                            SetWorkspaceModifyStatus();
-                        }
+                            return m_resources.MarkerLibrary.Add(markerTemp, symbolGroup);
+                        });
                     }
                 }
             }
@@ -338,10 +338,6 @@
                     OpenFileDialog openFileDlg = new OpenFileDialog();
                     openFileDlg.Multiselect = true;
 
-                    // symbolID starts as the current selection and after the loop holds the ID
-                    // from the last successful Add. If every file is skipped, the original
-                    // selection is set again.
-                    int symbolID = m_listViewSymbol.SymbolID;
                     openFileDlg.Title = StringResources.String_Title_ImportImageSymbolFill;
                     openFileDlg.Filter = StringResources.String_PictureFileFilter;
                     if (openFileDlg.ShowDialog(this) == DialogResult.OK)
@@ -349,7 +345,7 @@
                         string[] selectedFileNames = openFileDlg.FileNames;
                         SymbolFill fill = null;
                         SymbolFillBase fillBase = null;
-                        foreach (string fileName in selectedFileNames)
+                        ImportSymbolBatch(selectedFileNames, delegate(string fileName)
                         {
                             Bitmap srcBmp = new Bitmap(fileName);
                             // The limit applies to each side separately: 512x512 is accepted,
@@ -359,7 +355,7 @@
                             {
                                 System.Windows.Forms.MessageBox.Show(string.Format(SuperMap.UI.Properties.StringResources.String_SymbolLibraryControl_MessageBoxMessage_ImportImageError, fileName), SuperMap.UI.Properties.StringResources.String_MessageBoxCaption);
                                 srcBmp.Dispose();
-                                continue;
+                                return -1;
                             }
                             fill = new SymbolFill();
                             fillBase = new SymbolFillBase();
@@ -383,19 +379,8 @@
                             // Add, and a new ID is fetched for each file.
                             int availableIDWhenLoadTempSymbol = m_resources.FillLibrary.GetAvailableID(false);
                             fill.SetID(availableIDWhenLoadTempSymbol, false);
-                            symbolID = m_resources.FillLibrary.Add(fill, group);
-                        }
-                        // Unlike the marker and SVG imports, there is no hasImportSymbol check
-                        // here, so the search clearing, list refresh and workspace-modified steps
-                        // run even when every file was skipped.
-                        if (symbolID != -1)
-                        {
-                            m_listViewSymbol.SymbolID = symbolID;
-                        }
-
-                        CleanSearchAndFindText();
-                        m_listViewSymbol.RefreshSymbolList();
-                        SetWorkspaceModifyStatus();
+                            return m_resources.FillLibrary.Add(fill, group);
+                        });
                     }
                 }
             }
@@ -419,7 +404,6 @@
                     OpenFileDialog openFileDlg = new OpenFileDialog();
                     openFileDlg.Multiselect = true;
 
-                    int symbolID = m_listViewSymbol.SymbolID;
                     openFileDlg.Title = StringResources.String_ImportGridSymbolMarkerTitle;
                     // Three filter strings are joined with "|", so the dialog offers raster,
                     // picture and icon file types as separate choices.
@@ -434,8 +418,7 @@
                         // batch, at the first image that passes the size check.
                         _firstTime = true;
 
-                        bool hasImportSymbol = false;
-                        foreach (string fileName in selectedFileNames)
+                        ImportSymbolBatch(selectedFileNames, delegate(string fileName)
                         {
                             Bitmap srcBmp = new Bitmap(fileName);
                             // This uses the same per-side limit of 512 pixels as the fill import;
@@ -444,7 +427,7 @@
                             {
                                 System.Windows.Forms.MessageBox.Show(string.Format(SuperMap.UI.Properties.StringResources.String_SymbolLibraryControl_MessageBoxMessage_ImportImageError, fileName), SuperMap.UI.Properties.StringResources.String_MessageBoxCaption);
                                 srcBmp.Dispose();
-                                continue;
+                                return -1;
                             }
                             // The answer is stored in _isOverride and applies to every remaining
                             // image of the batch. No is the default button.
@@ -501,25 +484,11 @@
                             picture = new GeoPicture(destinationBmp, new Rectangle2D(0, 0, 255, 255), 0);
                             marker.FromGeometry(picture, picture.Bounds);
                             marker.Name = GetSymbolNameFromFileName(fileName);
-                            // The marker gets the next free ID of the marker library before Add,
-                            // and the last successful Add sets symbolID for the selection after
-                            // the loop.
+                            // The marker gets the next free ID of the marker library before Add.
                             int availableIDWhenLoadTempSymbol = m_resources.MarkerLibrary.GetAvailableID(false);
                             marker.SetID(availableIDWhenLoadTempSymbol, false);
-                            symbolID = m_resources.MarkerLibrary.Add(marker, group);
-                            hasImportSymbol = true;
-                        }
-
-                        if (hasImportSymbol)
-                        {
-                            if (symbolID != -1)
-                            {
-                                m_listViewSymbol.SymbolID = symbolID;
-                            }
-                            CleanSearchAndFindText();
-                            m_listViewSymbol.RefreshSymbolList();
-                            SetWorkspaceModifyStatus();
-                        }
+                            return m_resources.MarkerLibrary.Add(marker, group);
+                        });
                     }
                 }
             }
